Empty notes show a placeholder only in French or English; everyone else gets English. Players with a German, Spanish, Italian or Portuguese system language should see the "no message" placeholder in their own language. French and English must stay as they are.

When a saved note exists but its string is empty, the post-it gets placeholder text. Right now that is a single if/else on `Application.systemLanguage`. `SystemLanguage.French` gives "Pas de message :/" and every other value falls through to "No message :/". The app clearly cares about localising this one string, but only two languages are handled. A German or Spanish device silently shows English.

Adding more branches to the inline if/else inside the loop would make the loop body long and nested. It would also repeat `post.GetComponentInChildren<Text>().text =` for each language. Instead, I pull the choice of text into a small private method that switches on `Application.systemLanguage` and returns a string. The loop then makes one assignment. The switch covers French, German, Spanish, Italian and Portuguese, and its default returns the existing English text. The method is private and the class's public surface (`postIt`, `timer`, `set`, `RetriveTexture`) stays the same. The scene setup only adds the component and assigns `postIt`, so nothing outside needs to change. The comment above the old branch says only French is localised, which will no longer be true, so I replace it with one that describes the new behaviour.

Edge cases: any language not in the switch, including `SystemLanguage.Unknown`, still gets "No message :/". The French and English strings are kept character for character. The placeholder is still only used when the note string is empty. Notes with text and the picture loading are untouched, because the surrounding `HasKey` and `string.Empty` checks stay as they are. A test should set the system language (or call the method under a mocked language) and check each of the five localised strings plus the English fallback.

Examples: with an empty note0 and the system language German, the post-it currently reads "No message :/". Afterwards it reads "Keine Nachricht :/". With French it reads "Pas de message :/" both before and after. With Japanese it reads "No message :/" both before and after.

@@ -47,14 +47,26 @@
                 if (PlayerPrefs.GetString("note" + j.ToString()) != string.Empty){
                         post.GetComponentInChildren<Text>().text = PlayerPrefs.GetString("note" + j.ToString());
                 }else{
-                    // The French placeholder is used only when the system language is French;
-                    // every other language gets English.
-                    if (Application.systemLanguage == SystemLanguage.French)
-                        post.GetComponentInChildren<Text>().text = "Pas de message :/";
-                    else
-                        post.GetComponentInChildren<Text>().text = "No message :/";
+                    // The placeholder follows the system language; unsupported languages get English.
+                    post.GetComponentInChildren<Text>().text = NoMessageText();
                 }
             }
+        }
+    }
+    string NoMessageText() {
+        switch (Application.systemLanguage) {
+            case SystemLanguage.French:
+                return "Pas de message :/";
+            case SystemLanguage.German:
+                return "Keine Nachricht :/";
+            case SystemLanguage.Spanish:
+                return "Sin mensaje :/";
+            case SystemLanguage.Italian:
+                return "Nessun messaggio :/";
+            case SystemLanguage.Portuguese:
+                return "Sem mensagem :/";
+            default:
+                return "No message :/";
         }
     }
     public Texture2D RetriveTexture(string savedImageName)
